The deal list goes blank whenever a deal query fails. Refreshes run on every timing update, so one failed request during trading wipes rows that were correct a moment earlier, and the view then looks as if no deals exist. A failed refresh should leave the current rows in place as long as they belong to the same fund account and entrust props. If either differs, or data initialisation has happened since the rows were loaded, a failure should still empty the list. A successful query that returns no deals must also still show an empty list.

Refresh starts from an empty list called dealData and overwrites it only when the response has no error and holds at least one row. Whatever dealData contains at the end goes into a new collection assigned to DealInfos. Two very different outcomes therefore meet in one path: a query that succeeds and finds nothing, and a query that fails. The first is an answer, the second is the absence of one, yet both blank the view.

That matters because this is not a one-off load. The header says the list refreshes on each timing update for the same fund account and on every data initialisation message. Suppose three deals are on display and the next query comes back with HasError true. The present condition is false, dealData stays empty, and DealInfos becomes a collection of zero rows. The user sees no deals until a later query succeeds, and nothing in Refresh itself tells that state apart from a day without trades.

The simplest cure is to return early on any error and leave DealInfos alone. I don't want to go that far, because it trades a blank list for a possibly wrong one. The request is built from SecuUser and QueryProp, both read afresh on each run, so either may differ from what the displayed rows were loaded with. If account A has three rows and the first query for account B fails, keeping them would show A's deals under B, which is worse than showing nothing.

So the rows need to remember what they were loaded for. After a successful query I record the fund account and the entrust props, together with a flag saying that the record holds. On failure the rows stay only if the flag is set and both values equal those of the failed request. Otherwise DealInfos becomes empty, as it does today, and the flag is cleared. With A's three rows showing, a failed query for A now leaves three rows, while a failed query for B leaves zero.

Data initialisation needs its own treatment. That message probably marks a new trading day or a reload of the underlying data, so rows loaded before it can't be trusted even when account and props match. The handler for InitDataMessage therefore clears the flag before it awaits OnRefresh. If that refresh fails, the list empties exactly as now. If it succeeds, the new rows are recorded, and later failures keep them.

The account and props have to be read before the query is awaited. If I read them afterwards, a change made during the wait would label the rows with values that were never asked for, and a later failure could then keep the wrong rows. Taking both into locals first ties the request, the comparison and the record to the same values. I hold the recorded values as object and compare them with object.Equals, which compares by value for strings and boxed enums, the types they probably have. Should the props turn out to be a reference type without value equality, a fresh instance counts as different and the list clears, which is today's behaviour.

The success path keeps its results. A response with five rows gives a collection of five, and a response with none gives an empty collection, since resp.Result is passed straight to the constructor. The separate Count check has no purpose once errors are handled on their own. A failure of the very first query also looks the same as before: the flag is unset, so DealInfos is an empty collection.

Two limits remain. Timing updates arrive on a background thread, so a query sent just before an initialisation message can finish after it and record its rows as current. Those rows would be displayed today as well, and ordering overlapping refreshes is a separate matter. The query also takes Filter, which I do not record. If the user can change it while the view is open, a failure right after such a change would keep rows chosen under the old filter, and that still has to be checked.

Tests should pin down the cases separately: success then failure for the same account and props keeps the rows, failure after a change of either one empties them, failure after InitDataMessage empties them, and a successful empty response empties them. The trade view model fetches this plugin by its export name and casts it to IQueryPlugin. Neither the export nor any public member changes, so that code is unaffected. The comments describing a new collection on every run need to say what happens on failure.

@@ -1,7 +1,9 @@
 /*
  * Lists the current user's trade deals for the entrust props held in QueryProp. Opening the view
  * loads the list once. It then refreshes on each timing update for the same fund account and on
- * every data initialisation message, swapping in a fresh collection each time.
+ * every data initialisation message, swapping in a fresh collection each time a query succeeds.
+ * A failed query keeps the rows already shown while they still match the fund account and entrust
+ * props asked for and no data initialisation has come in since they were loaded.
  */
 using Bribebex.PBOXFAST.Infrastructure;
 using System;
@@ -24,10 +26,16 @@
     {
         public ObservableCollection<SecuprtDealQryResponse> DealInfos
         {
-            // Refresh replaces this collection as a whole on every run rather than editing it in
-            // place.
+            // Refresh replaces this collection as a whole rather than editing it in place, and
+            // leaves it alone when a query fails while the rows still apply.
             get { return GetValue(() => DealInfos); } set { SetValue(() => DealInfos, value); }
         }
+
+        // What the rows in DealInfos were loaded for. The two values only count while
+        // hasLoadedDeals is true.
+        private bool hasLoadedDeals;
+        private object loadedFundAccount;
+        private object loadedEntrustProp;
 
         public AHStockQueryDealViewModel()
         {
@@ -54,22 +62,42 @@
             //订阅数据初始化消息
             SubscribeMessage<InitDataMessage>(async v =>
             {
+                // Rows loaded before the initialisation are out of date, so they must not outlive
+                // a failed reload.
+                hasLoadedDeals = false;
                 await OnRefresh();
             });
         }
 
         protected async override Task Refresh()
         {
-            var dealData = new List<SecuprtDealQryResponse>();
-            var request = new SecuprtDealQryRequest(SecuUser) { EnEntrustProp = QueryProp };
+            // Read before the await, so the rows are recorded against what was really asked for.
+            var fundAccount = SecuUser.FundAccount;
+            var entrustProp = QueryProp;
+            var request = new SecuprtDealQryRequest(SecuUser) { EnEntrustProp = entrustProp };
             var resp = await CompanyService.Instance.GetCompany(SecuUser).QuerySecuprtDeal(Filter, request);
-            // Errors and empty results both leave dealData as the empty list, clearing any rows
-            // shown earlier.
-            if (!resp.HasError && resp.Result.Count > 0)
+            if (resp.HasError)
             {
-                dealData = resp.Result;
+                // An error says nothing about the deals, so only rows that no longer apply go.
+                if (!LoadedDealsApply(fundAccount, entrustProp))
+                {
+                    hasLoadedDeals = false;
+                    DealInfos = new ObservableCollection<SecuprtDealQryResponse>();
+                }
+                return;
             }
-            DealInfos = new ObservableCollection<SecuprtDealQryResponse>(dealData);
+            // An empty result is a real answer and clears any rows shown earlier.
+            DealInfos = new ObservableCollection<SecuprtDealQryResponse>(resp.Result);
+            loadedFundAccount = fundAccount;
+            loadedEntrustProp = entrustProp;
+            hasLoadedDeals = true;
+        }
+
+        private bool LoadedDealsApply(object fundAccount, object entrustProp)
+        {
+            return hasLoadedDeals
+                && object.Equals(loadedFundAccount, fundAccount)
+                && object.Equals(loadedEntrustProp, entrustProp);
         }
     }
 }
